When a new family type is added, there is no way to say which existing type it should start from; the caller has to switch the current type first, as a separate undo step. Let the add action accept an optional `copyFrom` type name, so a variant can be made in one call and undone in one step.

`ManageFamilyTypes` takes only an action and a name, and its add branch does nothing but call `fm.NewType(name.Trim())` inside a transaction. Revit seeds a new type from whichever type is current, so the starting values depend on what happens to be active. With "300x300" current, asking for "600x600 Oak" based on "600x600" gives a type carrying the "300x300" values. Getting the intended result takes a setcurrent call first, and if the add then fails, the family is left on a different type from before.

I make the named source current and call `NewType` inside the same transaction. The alternative is to create the type and copy each parameter value across, but that means handling every storage type and skipping formula-driven and read-only parameters, all to reproduce what Revit does by itself. Sharing one transaction also matters: a rejected name throws before the commit, so disposal rolls back the switch along with the creation, and a successful call is a single undo entry.

The source lookup is trimmed and case-insensitive, and it runs before the transaction opens. With `copyFrom` set to " 600X600 " it finds "600x600"; with "900x900" and no such type, the call returns a failure naming that type and the document is untouched. A null or blank `copyFrom` means no source was requested, so add behaves as it does today and returns the same note. When a source is used, only the note differs, saying which type was copied. The new argument is optional and comes last, so calls passing an action and a name remain valid, and its description says that it applies to add only.

A test in a family with two types holding different Width values should add a third from the non-current one and check that its Width matches the source, which also pins down the seeding behaviour I rely on. It should then undo once and confirm that the new type is gone and the earlier current type is back. A duplicate new name combined with a valid `copyFrom` should report "Add failed" and leave the current type where it was.

@@ -307,7 +307,8 @@
             ReadOnly = false, Category = "VELMETIX", Summary = "List / add / delete / rename / switch family types.")]
         public static Task<object> ManageFamilyTypes(
             [PilotParam("Action: 'list', 'add', 'delete', 'rename', 'setcurrent'.", Required = true)] string action,
-            [PilotParam("Type name — required for add/rename/setcurrent; optional for delete (defaults to current).", Required = false)] string name = null)
+            [PilotParam("Type name — required for add/rename/setcurrent; optional for delete (defaults to current).", Required = false)] string name = null,
+            [PilotParam("Only for 'add': existing type whose values the new type starts from (defaults to the current type).", Required = false)] string copyFrom = null)
         {
             Func<UIApplication, object> work = app =>
             {
@@ -331,11 +332,29 @@
                 if (a == "add")
                 {
                     if (string.IsNullOrWhiteSpace(name)) return new { success = false, error = "name is required for 'add'." };
+                    FamilyType source = null;
+                    if (!string.IsNullOrWhiteSpace(copyFrom))
+                    {
+                        foreach (FamilyType t in fm.Types)
+                            if (string.Equals(TrySafe(() => t.Name), copyFrom.Trim(), StringComparison.OrdinalIgnoreCase)) { source = t; break; }
+                        if (source == null) return new { success = false, error = $"Type '{copyFrom}' to copy from not found." };
+                    }
                     // Type creation runs in its own transaction, so a duplicate or invalid name
-                    // rolls back and is reported as "Add failed".
-                    try { using (var t = new Transaction(doc, "Add family type: " + name)) { t.Start(); fm.NewType(name.Trim()); t.Commit(); } }
+                    // rolls back and is reported as "Add failed". Revit seeds a new type from the
+                    // current one, so the source is made current first, in the same undo step.
+                    try
+                    {
+                        using (var t = new Transaction(doc, "Add family type: " + name))
+                        {
+                            t.Start();
+                            if (source != null) fm.CurrentType = source;
+                            fm.NewType(name.Trim());
+                            t.Commit();
+                        }
+                    }
                     catch (Exception ex) { return new { success = false, error = "Add failed: " + ex.Message }; }
-                    return new { success = true, action = "add", type = name.Trim(), note = $"Added family type '{name.Trim()}' (now current). Undo with Ctrl+Z." };
+                    string copied = source != null ? $", copied from '{copyFrom.Trim()}'" : "";
+                    return new { success = true, action = "add", type = name.Trim(), note = $"Added family type '{name.Trim()}' (now current){copied}. Undo with Ctrl+Z." };
                 }
                 if (a == "setcurrent")
                 {
